The mission entry always plays at one speed. A player who has seen it many times still has to sit through the whole climb, crossing and descent, and nothing lets the host shorten it. Let the host ask, at any point while the camera owns the view, for the rest of the entry to play noticeably faster, and tell it whether asking would still help. The camera must not cut or jerk, waiting for the mission must keep its real length, and the handheld shake must not speed up. An entry nobody skips must look exactly as it does today.

Today `Update` clamps the frame time to at most 0.10 s and adds that same `dt` to `_elapsed`, to `_phaseElapsed` and, from Travel on, to `_titleAge`. Entry time and real time are therefore one thing, and nothing in the step lets a caller influence how quickly it passes. The pace is fixed by the phase constants, of which Descend's 1.20 s and Chrome's 0.25 s are two.

That is fine the first time and tiresome the twentieth. The two host classes that own this camera each create it with no arguments and keep it in a readonly field, so whatever I add has to be something they can opt into later. The constructor and the signatures of `Begin`, `BeginAtHold` and `Update` have no reason to change.

The obvious skip is a jump: set the phase to Hold, or straight to the landing, when the player presses a key. I don't want that. It cuts the picture, it makes every value that is a function of phase time pop, and it passes over Travel, which is probably where the host gets its cue to promote the mission. A jump past Travel could leave Hold waiting on `_promoted` with nobody prompted to set it.

Playing the same entry faster avoids all of this. Every phase is still entered in order, every easing still runs from its start to its end, and the pose functions need no knowledge of skipping. The only thing that changes is how much entry time one tick is worth. So I split the step in two: `dt` stays the clamped real time, and a second value, `dt` times a rate, feeds `_elapsed` and `_phaseElapsed`.

I settle on a rate of three. At that rate Reveal, Ascend and Travel take 1.1 s rather than 3.3 s and Descend takes 0.4 s rather than 1.2 s, which is clearly shorter while the move can still be followed. Much higher and the crossing becomes a cut in all but name.

Going from one to three within a frame would itself be a jerk if the request lands mid-flight. The rate therefore builds over 0.25 s of real time with the quadratic ease. With ticks of 0.05 s, the first one after the request has `_skipElapsed` at 0.05, a fifth of the ramp, so the ease gives 0.08 and the rate is 1.16; the phase moves on by 0.058 s. Once the ramp is complete the same tick is worth 0.15 s. Today it is worth 0.05 s whatever the player wants, so Travel's 1.2 s takes about 24 such ticks against about 8 at full rate.

The order of clamping and scaling matters. If I scaled first and clamped afterwards, a 0.05 s frame at rate three would be cut back from 0.15 to 0.10, and the skip would weaken exactly on slow machines. Clamping first keeps the stall protection as well: a 2 s stall becomes 0.10 s of real time and at most 0.30 s of entry time. That is shorter than any phase the rate applies to, so no phase can be swallowed by one tick, and Travel still spans several ticks for the host to act in.

Hold must stay out of it. It waits for `_promoted` and `_ready`, and those arrive when the mission is loaded, not when the animation clock says so. Tripling time there would make any wait measured in phase time give up three times too early. The rate is therefore exactly 1 in Hold. Chrome keeps its normal pace too, since a quarter of a second is not worth hurrying and the camera has already given up the view.

The shake needs its own clock. It is sampled at `_elapsed`, so a skipped entry would walk its path three times as fast and read as a violent tremor. I add `_realElapsed`, which accumulates the unscaled `dt`, and sample from that. `BeginAtHold` presets `_elapsed` to the sum of Reveal, Ascend and Travel, so there I copy that value into the new clock; starting it at zero would quietly move the shake to another part of its path for entries nobody skipped.

`_titleAge` keeps adding `dt`, deliberately. The title is something to read, and its age is best left in plain seconds. The cost is that in a skipped entry the letters are younger when the camera leaves Hold than they would be otherwise. If the rise turns out to look unfinished in that case, the title's age can move to the scaled step later, but I would rather begin with legible letters.

The host also needs to know when to offer a skip. `CanSkip` is true while the camera owns the view, which is Reveal through Descend, and no skip has been taken yet. There is one further case: an entry that does not descend has nothing left to speed up once it reaches Hold, since only Hold and Chrome remain and both run at normal pace. Offering a prompt there would be a lie, so it is false. `RequestSkip` returns false whenever `CanSkip` is false, which makes a repeated key press harmless and keeps it from restarting the ramp.

A request made during Hold on a descending entry is accepted. It does not shorten the wait, but the ramp runs on in real time meanwhile, so the descent usually starts at full rate. I expect no jolt from that, because the descent should ease away from rest anyway. The state has to be cleared in `Begin`, `BeginAtHold` and `Reset`, otherwise one skipped mission would make the next one fast unasked.

Without a request the rate is 1, and multiplying by 1 leaves `dt` exactly as it is, so `_elapsed` and `_phaseElapsed` receive the same sums as now and `_realElapsed` matches `_elapsed` throughout. The comments on the two clocks do need correcting, as they call them plain seconds, and so does the one beside the shake. Binding a key and drawing a prompt belong to the hosts and can follow separately.

Tests should pin down a few things. An unskipped run should yield the same camera, tick for tick, as it does now. A run skipped at the start should still pass through every phase in order and reach Hold sooner. A skipped entry left without readiness should wait in Hold for as many real seconds as an unskipped one. `RequestSkip` should return false when idle, on a second call, in Chrome, and in Hold when the entry does not descend. Finally, a `Begin` after a skipped entry should run at normal speed.

@@ -36,6 +36,19 @@
     public const float ChromeSeconds = 0.25f;
 
     /// <summary>
+    /// How many times faster the moving phases play once a skip has been asked for. The phase
+    /// lengths above are entry time: at the full rate Reveal, Ascend and Travel take 1.1 s of
+    /// real time instead of 3.3 s, and Descend takes 0.4 s instead of 1.2 s.
+    /// </summary>
+    public const float SkipRate = 3f;
+
+    /// <summary>
+    /// How long the rate takes to build from 1 to <see cref="SkipRate"/>, in real seconds, so a
+    /// skip asked for in mid-flight does not jerk the camera.
+    /// </summary>
+    private const float SkipRampSeconds = 0.25f;
+
+    /// <summary>
     /// The apex's pitch, negative looking down: 85° below the horizon.
     /// </summary>
     public const float ApexPitch = -1.4835f;
@@ -81,11 +94,27 @@
     /// <summary>Direction of travel, frozen at the start of the entry, radians.</summary>
     private float _travelYaw;
 
-    /// <summary>Seconds since the entry began.</summary>
+    /// <summary>
+    /// Entry time since the entry began, in seconds. It runs ahead of real time during a skip.
+    /// </summary>
     private float _elapsed;
 
-    /// <summary>Seconds since the current phase began.</summary>
+    /// <summary>
+    /// Entry time since the current phase began, in seconds. In Hold and Chrome it is always
+    /// real time.
+    /// </summary>
     private float _phaseElapsed;
+
+    /// <summary>
+    /// The same clock as _elapsed but never sped up, for what must keep its pace during a skip.
+    /// </summary>
+    private float _realElapsed;
+
+    /// <summary>Set by RequestSkip, and kept until the next entry or Reset.</summary>
+    private bool _skipRequested;
+
+    /// <summary>Real seconds since the skip was asked for; the rate builds over it.</summary>
+    private float _skipElapsed;
 
     /// <summary>
     /// Set by NotifyPromoted. Hold waits on this and on _ready together.
@@ -105,6 +134,38 @@
 
     /// <summary>True over Reveal through Descend — the camera owns the view.</summary>
     public bool IsCameraActive => Phase is > MissionEntryPhase.Idle and < MissionEntryPhase.Chrome;
+
+    /// <summary>
+    /// Whether asking for a skip now would still shorten the entry, so the host knows when to
+    /// offer one. An entry that does not descend has nothing left to shorten from Hold on.
+    /// </summary>
+    public bool CanSkip => IsCameraActive
+        && !_skipRequested
+        && (Descends || Phase < MissionEntryPhase.Hold);
+
+    /// <summary>True from an accepted <see cref="RequestSkip"/> to Done.</summary>
+    public bool IsSkipping => IsRunning && _skipRequested;
+
+    /// <summary>
+    /// How fast entry time runs against real time: 1 normally, building to
+    /// <see cref="SkipRate"/> once a skip has been asked for.
+    /// </summary>
+    private float TimeRate
+    {
+        get
+        {
+            // Hold waits on the mission, which loads no faster for being skipped, so its wait
+            // stays in real seconds. Chrome is short enough to play as it is.
+            if (!IsSkipping || Phase is MissionEntryPhase.Hold or MissionEntryPhase.Chrome)
+            {
+                return 1f;
+            }
+
+            float ramp = Easing.Evaluate(Ease.EaseInOutQuad,
+                Math.Clamp(_skipElapsed / SkipRampSeconds, 0f, 1f));
+            return 1f + (SkipRate - 1f) * ramp;
+        }
+    }
 
     public MissionEntryPhase Phase { get; private set; }
 
@@ -273,6 +334,10 @@
         // This is provisional. Any gameplayEye passed to Update replaces it.
         _landing = new CameraPose(spawnMetres, _travelYaw, 0f);
 
+        // A skip belongs to one entry only; the next one starts at normal speed.
+        _skipRequested = false;
+        _skipElapsed = 0;
+        _realElapsed = 0;
         _elapsed = 0;
         _phaseElapsed = 0;
         _promoted = false;
@@ -316,6 +381,10 @@
         // _elapsed is set as though Reveal, Ascend and Travel have run, so the shell fade and the
         // letterbox read as fully in from the first frame.
         _elapsed = RevealSeconds + AscendSeconds + TravelSeconds;
+        // The shake reads the real clock, so it has to start from the same point.
+        _realElapsed = _elapsed;
+        _skipRequested = false;
+        _skipElapsed = 0;
         _phaseElapsed = 0;
         // Promotion is assumed here, so only NotifyReady is still awaited.
         _promoted = true;
@@ -340,9 +409,32 @@
 
     public void NotifyReady() => _ready = true;
 
+    /// <summary>
+    /// Asks for the rest of the entry to play faster. No phase is left out: the camera flies
+    /// the same path, only sooner, and Hold still waits for the mission as long as it must.
+    /// </summary>
+    /// <returns>
+    /// True when the skip was taken; false when <see cref="CanSkip"/> is false, in which case
+    /// nothing changes.
+    /// </returns>
+    public bool RequestSkip()
+    {
+        if (!CanSkip)
+        {
+            return false;
+        }
+
+        _skipRequested = true;
+        _skipElapsed = 0;
+        return true;
+    }
+
     public void Reset()
     {
         Phase = MissionEntryPhase.Idle;
+        _skipRequested = false;
+        _skipElapsed = 0;
+        _realElapsed = 0;
         _elapsed = 0;
         _phaseElapsed = 0;
         _promoted = false;
@@ -375,8 +467,19 @@
         // Each frame's step is capped at 0.1 s, so a long stall (such as the mission loading)
         // cannot skip whole phases in a single tick.
         float dt = Math.Clamp(elapsedSeconds, 0f, 0.10f);
-        _elapsed += dt;
-        _phaseElapsed += dt;
+        _realElapsed += dt;
+        if (_skipRequested)
+        {
+            _skipElapsed += dt;
+        }
+
+        // The rate applies after the cap, so a skip keeps its full speed at low frame rates. One
+        // tick is then worth at most 0.3 s, still less than any phase the rate applies to.
+        float step = dt * TimeRate;
+        _elapsed += step;
+        _phaseElapsed += step;
+
+        // The title's age stays in real seconds, so its letters keep a readable pace.
         if (Phase >= MissionEntryPhase.Travel)
         {
             _titleAge += dt;
@@ -402,9 +505,9 @@
         };
 
         _pose = pose;
-        // The shake is keyed to time since the entry began, not time in the phase, so it runs on
-        // without a jump across phase changes.
-        _shake.Sample(_elapsed, ShakeWeight, out float yawOffset, out float pitchOffset, out float rollOffset);
+        // The shake is keyed to real time since the entry began, not time in the phase, so it
+        // runs on without a jump across phase changes and does not quicken during a skip.
+        _shake.Sample(_realElapsed, ShakeWeight, out float yawOffset, out float pitchOffset, out float rollOffset);
         var shaken = new CameraPose(
             _pose.Position,
             _pose.Yaw + yawOffset,
